The program list goes stale when an instrument's programs arrive after the instrument is assigned. Until then the control shows "< requesting program list >" and is disabled. When ProgramListChanged later fills the list, the control stays disabled, and a lone program is never auto-selected, because both decisions are made only when the instrument is assigned.

With the flash-only filter on and no flash programs, the list is empty but enabled, with nothing to say why. The enabled state and the single-program selection should follow the list as it changes, and an empty filtered list should explain itself.

Today the control decides two things once, inside the Instrument setter. First, whether to auto-select: it reads _instr.Programs.Length before any rebuild and picks Programs[0] if there is exactly one. Second, whether to be enabled: RefreshControls runs at the end of the setter and enables the control only when _instr.Programs.Length is above zero. After that, the only path that touches the list is BuildProgramList. It is reached from ProgramListChanged, from the ShowFlashOnly setter and from the SelectedProgram setter, and it only refills the items and reapplies the wanted selection.

BuildProgramList has its own placeholder branch. When the instrument has no programs yet, it adds the string "< requesting program list >" and relies on a later ProgramListChanged to rebuild. That later rebuild is exactly where things go wrong. It fills the list but never calls RefreshControls, so the control keeps the Enabled = false it got while the list was empty. It also passes _prog, which is still null, so nothing gets selected even when the instrument turns out to have one program.

Take an instrument whose Programs is empty when it is assigned and later holds one program P. Today the list first shows the placeholder and the control is disabled. When the event arrives, the list shows P, the control is still disabled, nothing is selected and SelectedProgramChanged is never raised. The user sees a greyed-out list with the right content and cannot click it. After the change, that second rebuild enables the control, selects P and raises SelectedProgramChanged once.

There is a quieter variant of the same ordering problem. The setter reads Programs before BuildProgramList has called _instr.RefreshProgramList(). So even a synchronous refresh that fills the list comes too late for the single-program check. The decision has to be made inside the rebuild, after RefreshProgramList and after the items are added.

The flash filter has the opposite symptom. RefreshControls looks at the unfiltered count. With ShowFlashOnly on and an instrument holding, say, two non-flash programs, the control is enabled, but the loop adds nothing and the list is blank. The dialog that uses the flash-only mode probably hands whatever is selected to the presenter, and here nothing can be selected, with no hint why.

I want the enabled state to be a function of what the list actually shows. The control should be enabled when at least one Program item is present, and disabled when there is no instrument or only a placeholder string. RefreshControls can walk listBox1.Items and look for a Program, instead of asking the instrument. BuildProgramList can then call it in its inner finally, so every rebuild leaves the state consistent, even one where RefreshProgramList throws. I keep the RefreshControls call at the end of the Instrument setter. A rebuild can be skipped because refreshingList is already set, for instance through the DoEvents calls around the cursor change, and the setter should still leave the state right.

Another option is to leave RefreshControls alone and add a call to it in Instrument_ProgramListChanged. That fixes only one of the three rebuild paths and keeps the unfiltered count. It would still leave the flash-only case enabled and empty, so I prefer to base the check on the items.

For auto-selection I keep a pending flag that the Instrument setter raises for a non-null instrument. The first rebuild that sees at least one program settles it. If the wanted program is null and the unfiltered list has exactly one entry, that entry becomes the wanted program, and the flag is cleared either way. Later rebuilds then leave the selection as it is. That matters because a caller such as the main form sets SelectedProgram = null explicitly, and a later ProgramListChanged must not override that choice.

The unfiltered count keeps the old meaning of "an instrument with a single program". If that program is not a flash program and the filter is on, the SelectedProgram setter finds it missing from the list and leaves the selection null, as it does today.

The setter now sets SelectedProgram to null before the first BuildProgramList(null), instead of rebuilding with the old _prog and applying the new choice afterwards. The old instrument's program can never be in the new list, so asking the rebuild to reselect it only produced a null selection by a roundabout route. The order of notifications stays the same: a listener that had a program selected gets a change to null first, then a change to the auto-selected program if there is one.

If a caller picks a program explicitly while the flag is still up, through the SelectedProgram setter, that rebuild gets a non-null program. The flag is cleared without overriding the caller's choice.

The placeholder texts become constants. "< requesting program list >" keeps its exact wording, and a second text, "< no flash programs >", is added when the instrument has programs but the filter shows none. Both are strings and not Program instances. The existing "as Program" cast in the SelectedValueChanged handler therefore still maps them to null, and the control is disabled whenever only a placeholder is shown, so the user cannot pick one anyway. The flash placeholder can only appear with the filter on, because the else branch is entered only when programs.Length is at least one, and without the filter every program is added.

Callers see three differences. An instrument with programs but no flash programs, shown flash-only, is now disabled and labelled rather than enabled and blank. A list that fills in late becomes usable. A lone late-arriving program is auto-selected with a SelectedProgramChanged event. Everything else stays as it was for instruments whose programs are already known when they are assigned: ShowFlashOnly still rebuilds at once, SelectedProgram still returns the same values, and the event still fires only on a real change.

Tests should pin down these cases. An instrument assigned while empty, then raising ProgramListChanged with one program, should give Enabled true, that program selected and one SelectedProgramChanged. Raising it again with two programs should give no further auto-selection. An explicit SelectedProgram = null followed by a program-list change should stay null. ShowFlashOnly with only non-flash programs should give a disabled control whose single item is the flash placeholder, and turning the filter off should re-enable it. An instrument with one non-flash program under the filter should leave SelectedProgram null and raise no event. Setting Instrument to null should disable the control and raise the change to null only if something was selected.

@@ -2,10 +2,11 @@
  * A list-box user control showing the programs of one Instrument, optionally only its flash
  * programs, and tracking a selected program reported through SelectedProgramChanged. Setting
  * Instrument moves the ProgramListChanged subscription, rebuilds the list, and auto-selects when
- * the instrument has exactly one program. Two reentrancy flags stop BuildProgramList, the
- * SelectedProgram setter and the list box's SelectedValueChanged from recursing into one another.
- * Program-list events from other threads are marshalled onto the control's thread before
- * rebuilding.
+ * the instrument has exactly one program, even when that list only arrives later. Two
+ * reentrancy flags stop BuildProgramList, the SelectedProgram setter and the list box's
+ * SelectedValueChanged from recursing into one another. Program-list events from other threads
+ * are marshalled onto the control's thread before rebuilding. Every rebuild also updates the
+ * enabled state, and a placeholder line explains an empty list.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,22 @@
 		private bool refreshingList = false;
 		private bool refreshingSelection = false;
 
+		/// <summary>
+		/// Placeholder texts shown in place of programs. They are strings, not Programs, so picking
+		/// one yields null through the "as Program" cast; the control is disabled while only a
+		/// placeholder is listed.
+		/// </summary>
+		private const string RequestingText = "< requesting program list >";
+		private const string NoFlashProgramsText = "< no flash programs >";
+
+		/// <summary>
+		/// Set when a new instrument is assigned and cleared by the first rebuild that sees at
+		/// least one program. That rebuild selects the program when the instrument has exactly
+		/// one and nothing else was asked for, even if the list arrives through a later
+		/// ProgramListChanged.
+		/// </summary>
+		private bool autoSelectPending = false;
+
         private Instrument _instr = null;
         public Instrument Instrument {
 			get { return _instr; }
@@ -48,17 +65,19 @@
 					}
 					_instr = value;
 					listBox1.Items.Clear();
-					Program p = null;
+					// An instrument with a single program, such as a file, gets that program
+					// selected; otherwise nothing is selected. The decision is made by the first
+					// rebuild that sees programs, which may come from a later ProgramListChanged.
+					autoSelectPending = null != _instr;
 					if (null != _instr)
 					{
 						_instr.ProgramListChanged += new EventHandler(Instrument_ProgramListChanged);
-						// An instrument with a single program, such as a file, gets that program
-						// selected; otherwise nothing is selected.
-						if (1 == _instr.Programs.Length)
-							p = _instr.Programs[0];
-					}
-					BuildProgramList();
-					SelectedProgram = p;
+					}
+					// The old instrument's program cannot belong to the new one.
+					SelectedProgram = null;
+					BuildProgramList(null);
+					// The rebuild refreshes the controls itself, but it is skipped while another
+					// rebuild is running.
 					RefreshControls();
 				}
 			}
@@ -172,15 +191,31 @@
 							Program[] programs = _instr.Programs;
 							if (programs.Length < 1)
 							{
-								// A placeholder string that is not a Program. Picking it yields
-								// null through the "as Program" cast.
-								col.Add("< requesting program list >");
+								// Nothing has arrived yet. ProgramListChanged rebuilds again once
+								// it does.
+								col.Add(RequestingText);
 							} else {
+								int shown = 0;
 								for (int i = 0; i < programs.Length; i++)
 								{
 									Program p = programs[i];
 									if (!flashOnly || p.IsFlashProgram)
+									{
 										col.Add(p);
+										shown++;
+									}
+								}
+								// Only the flash filter can hide every program.
+								if (shown < 1)
+									col.Add(NoFlashProgramsText);
+								// The first list with programs settles the automatic selection of
+								// a lone program. Later rebuilds keep whatever is wanted, so an
+								// explicit null selection is not overridden.
+								if (autoSelectPending)
+								{
+									autoSelectPending = false;
+									if (null == program && 1 == programs.Length)
+										program = programs[0];
 								}
 								// Reapplies the wanted selection after the rebuild. If the filter
 								// hid the program, the selection becomes null.
@@ -188,6 +223,8 @@
 							}
 						}
 					} finally {
+						// The enabled state follows what the list now shows.
+						RefreshControls();
 						if (this.Cursor != save)
 						{
 							this.Cursor = save;
@@ -200,10 +237,21 @@
 
 		private void RefreshControls()
 		{
-			// Disabled when there is no instrument or the instrument has no programs.
-			bool enable = null != _instr;
-			if (enable)
-				enable = _instr.Programs.Length > 0;
+			// Enabled only when at least one program is listed. No instrument, an instrument
+			// without programs, or a filter that hides them all leaves only a placeholder or
+			// nothing, and the control disabled.
+			bool enable = false;
+			if (null != _instr)
+			{
+				foreach (object item in listBox1.Items)
+				{
+					if (item is Program)
+					{
+						enable = true;
+						break;
+					}
+				}
+			}
 			this.Enabled = enable;
 		}
 
@@ -224,6 +272,8 @@
 				return;
 			}
 
+			// The rebuild also updates the enabled state and, for the first list with programs,
+			// selects a lone program.
 			BuildProgramList();
 		}
 		private void listBox1_SelectedValueChanged(object sender, System.EventArgs e)
